The role list for a unit and the single-role lookup build the same role-with-permissions shape twice. Each copy spells out the role fields, the permission fields and the Active flag by hand. If someone changes one, for example by adding a role field or changing how permissions are marked, the other silently drifts and the two screens show different data for the same role. Keep one definition of how a role and its permissions are returned, shared by both lookups. The results must stay exactly as they are today, including null for an unknown role id.

Today `GetPageAsync` filters `AuthRoles` by `UnitId` and then projects each role into a `RolePermissionsDTO` inline. That projection holds a nested `RoleDTO` with Id, Name, Description and UnitId, and a `Permissions` list. The list maps each `rp.Permission` into a `PermissionDTO` with `Active = true`. `GetRoleWithPermissionAsync` filters `AuthRoles` by `Id` and writes the same projection out again, about twenty lines. The only textual difference is a trailing comma after `UnitId = role.UnitId`. The two are meant to say the same thing, but nothing keeps them in step.

I want one place that describes how an `AuthRole` becomes a `RolePermissionsDTO`. Both methods should compose their own filter and terminal operator around it. I plan a private static method, `ProjectRolePermissions`, that takes an `IQueryable<AuthRole>` and returns `roles.Select(...)` with the existing projection body. The call runs eagerly in C#, and only the `Select` it adds lands in the expression tree. EF Core therefore sees exactly the same query shape as now: a filter, then the projection, then `ToListAsync` or `FirstOrDefaultAsync`. Translation does not change, and the generated SQL should match what each method produces today.

The code suggests another route: a static `Expression<Func<AuthRole, RolePermissionsDTO>>` field passed to `Select`. That works too, but a method that takes and returns `IQueryable` reads more like the rest of the file. It also keeps the projection lambda in the same written form as today. I also considered going further and sharing the `RoleDTO` and `PermissionDTO` shapes with `GetAllUnitRolesAsync`, `GetRoleAssignedToUserAsync` and `GetPermissionsForRoleAsync`. Those shapes sit nested inside other lambdas, though. Reusing an expression inside a nested `Select` over a collection navigation means compiling it or pulling in extra machinery, and EF may not translate that cleanly. I keep the scope to the two methods that duplicate the whole shape.

To avoid churning the projection lines, I let `GetPageAsync` keep its `roles` variable and end at `return await ProjectRolePermissions(roles).ToListAsync();`. The new helper follows it directly and takes over the existing `roles.Select(role => new RolePermissionsDTO ...` block. That block's last line changes from `}).ToListAsync();` to a plain `});`, so the body stays where it is. `GetRoleWithPermissionAsync` then shrinks to `ProjectRolePermissions(_authDbContext.AuthRoles.Where(role => role.Id == roleId))` followed by `.FirstOrDefaultAsync()`. Its nullable-return comment stays true, because a miss still yields null from `FirstOrDefaultAsync`.

Take an example: role 7 named "Admin" in unit 3, linked to permissions 1 and 2. Today `GetPageAsync(user, 3)` returns a list containing one DTO with Role {7, "Admin", description, 3} and two permissions, both `Active = true`. `GetRoleWithPermissionAsync(7)` returns that same DTO on its own. After the change both calls return the same values, now built by the shared projection. A second example is `GetRoleWithPermissionAsync(99)` with no matching row. It returns null before and after. A unit with no roles still gives an empty list from `GetPageAsync`.

For edge cases, a role with no permission links still gets an empty `Permissions` list rather than null, since `.ToList()` inside the projection is unchanged. The static helper touches no instance state, so making it static costs nothing, and it cannot reach `_authDbContext` by accident. `currentUser` is still unused by `GetPageAsync`, and its comment about that stays accurate.

Nothing outside these two methods needs to change. Both are probably consumed through `IAuthRolesService`, and their signatures stay the same, so callers see no difference. `AuthRole` and `RoleDTO` are already in scope through the existing usings. `IQueryable` comes from `System.Linq`, which the project probably gets through implicit usings, since `Task` is used here without an explicit import.

A test should pin down that both methods agree for the same role. Seed a role with two permissions and check that `GetPageAsync` for its unit and `GetRoleWithPermissionAsync` for its id give equal Role fields and equal permission lists with `Active` true. It should also check that an unknown id returns null and a role without links has an empty permission list.

@@ -85,7 +85,19 @@
             // Roles are filtered only by unitId; currentUser does not narrow the result.
             var roles = _authDbContext.AuthRoles.Where(role => role.UnitId == unitId);
 
-            return await roles.Select(role => new RolePermissionsDTO
+            return await ProjectRolePermissions(roles).ToListAsync();
+        }
+
+        /// <summary>
+        /// Projects the given roles into <see cref="RolePermissionsDTO"/> objects, each holding the role and the
+        /// permissions linked to it.
+        /// </summary>
+        /// <param name="roles">The already filtered roles to project.</param>
+        /// <returns>A query that yields one <see cref="RolePermissionsDTO"/> per role, with every linked permission
+        /// marked as active.</returns>
+        private static IQueryable<RolePermissionsDTO> ProjectRolePermissions(IQueryable<AuthRole> roles)
+        {
+            return roles.Select(role => new RolePermissionsDTO
             {
                 Role = new RoleDTO
                 {
@@ -101,7 +113,7 @@
                     Description = rp.Permission.Description,
                     Active = true
                 }).ToList()
-            }).ToListAsync();
+            });
         }
 
         /// <summary>
@@ -398,25 +410,7 @@
         {
             // A roleId that matches nothing yields null, even though the return type is not marked
             // nullable.
-            return await _authDbContext.AuthRoles
-                .Where(role => role.Id == roleId)
-                .Select(role => new RolePermissionsDTO
-                {
-                    Role = new RoleDTO
-                    {
-                        Id = role.Id,
-                        Name = role.Name,
-                        Description = role.Description,
-                        UnitId = role.UnitId,
-                    },
-                    Permissions = role.AuthRolePermissions.Select(rp => new PermissionDTO
-                    {
-                        Id = rp.Permission.Id,
-                        Name = rp.Permission.Name,
-                        Description = rp.Permission.Description,
-                        Active = true
-                    }).ToList()
-                })
+            return await ProjectRolePermissions(_authDbContext.AuthRoles.Where(role => role.Id == roleId))
                 .FirstOrDefaultAsync();
         }
 
